Listeners to ClipboardViewer.ClipboardChanged miss many clipboard changes. Only a different set of formats or a different text counts, so copying one picture after another, or one file after another, goes unnoticed, and whatever a listener derives from the clipboard stays stale.

On Windows, anything newly placed on the clipboard should be reported, whatever its kind; copying the same contents again may then be reported too. On other platforms, a different list of copied files should count as well as formats and text. Subscribing stays as it is, and the comments should say what counts.

The clipboard is polled twice a second, and each look is boiled down to a string that stands for what is on it. That string is the joined format names, a "#", and the hash code of the Unicode text if there is any. The class comment is honest about the consequence: a change of formats or of text counts. Everything else is invisible, because nothing else goes into the string.

Take two files copied one after the other, where the formats are, say, FileDrop and FileNameW and there is no text. Both looks give "FileDrop|FileNameW#", so the second copy cannot be told from the first. Two bitmaps in a row behave the same way, both giving something like "Bitmap#". The diagram actions and the paste action handler both subscribe to this event, and they probably use it to decide whether pasting makes sense, so a missed change can leave them with an outdated answer.

I could add more kinds of contents to the string, hashing images and so on, but that never ends: private formats would still be missed, and reading a large picture on the UI thread twice a second is a poor bargain. Windows already keeps a number for the clipboard that moves on when its contents change, and user32 hands it out with a call that does not read the contents at all. With that number in place of the text hash, every kind of contents is covered, and on Windows the text no longer has to be fetched on each look either.

I want to keep the format names in front of the number rather than use the number alone. Reading them still goes through Clipboard.GetDataObject, so a clipboard that cannot be read still ends up in the existing catch. The formats also help when a program empties the clipboard and then announces data it will only render later: the number may not move for that second step, but the list of formats does. I take the number before reading the data, so a write that slips in between leaves an older number in the string and shows up at the next look.

With the new string, the two file copies become, for example, "FileDrop|FileNameW#41" and "FileDrop|FileNameW#42", which differ. The actual numbers do not matter, only that they are not equal. The price is that copying the word "task" twice, which today gives the same string both times, is now reported twice on Windows. A program that renders its data late may also cause one more report. For a notification that something was put on the clipboard I find this acceptable, but listeners should know it, so it belongs in the comment on the event itself.

The number is not always there. Off Windows there is no user32, so the call has to sit behind a platform check, and on Windows zero means the process may not ask for it. In both cases zero selects a fallback that does what is done today with the text and adds the names of copied files. There, a look at /tmp/a.doc without text ends in "##/tmp/a.doc", and one at /tmp/b.doc in "##/tmp/b.doc". I join the names with a null character, since a path cannot contain one. Two pictures in a row remain indistinguishable on that path, and the comment has to admit it instead of promising everything everywhere.

A null data object keeps giving the empty string, and contents without text or files keep giving the format names and a bare "#" in the fallback. File data that does not arrive as an array of strings is simply left out, just as text that is not a string is.

A test on Windows should copy two different bitmaps and expect a report for the second, do the same with two file lists, and copy one text twice to pin down the repeated report. It should also check that an untouched clipboard stays quiet over several looks. Elsewhere, the file list case and the plain text case are the ones worth fixing in place.

@@ -145,7 +145,7 @@
 
 	/// <summary>
 	/// Tells when the contents of the clipboard change. The clipboard is looked at on the UI
-	/// thread twice a second while anybody listens: a change of its formats or of its text counts.
+	/// thread twice a second while anybody listens.
 	/// </summary>
 	public sealed class ClipboardViewer
 	{
@@ -153,10 +153,18 @@
 		private static Timer timer;
 		private static string lastSignature;
 
+		[DllImport("user32.dll")]
+		private static extern uint GetClipboardSequenceNumber();
+
 		private ClipboardViewer()
 		{
 		}
 
+		/// <summary>
+		/// On Windows anything put on the clipboard counts as a change, even the same contents
+		/// again. Elsewhere a change of its formats, of its text or of its list of files counts;
+		/// other contents (e.g. one image after another) cannot be told apart there.
+		/// </summary>
 		public static event EmptyEventHandler ClipboardChanged
 		{
 			add
@@ -183,22 +191,45 @@
 		}
 
 		/// <summary>
-		/// Formats and text of the clipboard, or null when it cannot be read.
+		/// Formats of the clipboard with its sequence number (without one, with its text and
+		/// files), or null when it cannot be read.
 		/// </summary>
 		private static string Signature()
 		{
 			try
 			{
+				// Taken before the data: a change in between is then seen at the next look.
+				uint number = SequenceNumber();
 				IDataObject data = Clipboard.GetDataObject();
 				if (data == null)
 					return string.Empty;
-				string text = data.GetDataPresent(DataFormats.UnicodeText) ? data.GetData(DataFormats.UnicodeText) as string : null;
-				return string.Join("|", data.GetFormats()) + "#" + (text == null ? "" : text.GetHashCode().ToString());
+				return string.Join("|", data.GetFormats()) + "#" + (number != 0 ? number.ToString() : ContentSignature(data));
 			}
 			catch (Exception)
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The number Windows changes with the contents of the clipboard, or 0 when there is none.
+		/// </summary>
+		private static uint SequenceNumber()
+		{
+			return Environment.OSVersion.Platform == PlatformID.Win32NT ? GetClipboardSequenceNumber() : 0;
+		}
+
+		/// <summary>
+		/// Text (its hash code) and file names in the data.
+		/// </summary>
+		private static string ContentSignature(IDataObject data)
+		{
+			string text = data.GetDataPresent(DataFormats.UnicodeText) ? data.GetData(DataFormats.UnicodeText) as string : null;
+			string signature = text == null ? "" : text.GetHashCode().ToString();
+			string[] files = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+			if (files != null)
+				signature += "#" + string.Join("\0", files);
+			return signature;
 		}
 
 		private static void Timer_Tick(object sender, EventArgs e)
